Count updates during free spins do not say which free-spin mode they belong to, although the start, recovery and end events do. Listeners should be able to read the mode from a count update in the same way, and code that raises these updates today must keep working as it is.

The header comment says that Start, Recovery and End expose a settable mode id through IFreeSpinMode. UpdateCount derives only from Base and adds nothing but IncreasingFreeSpinMultiplier, so a listener that receives a count update has to remember the mode from an earlier event. That is awkward when a counter display differs per mode, and a handler written against IFreeSpinMode skips count updates altogether.

I let UpdateCount implement IFreeSpinMode with a settable FreeSpinModeId, because that is the contract the header already describes for the other events. Moving the id into Base would also reach the other event types that derive from it, for no gain here. A differently named property on UpdateCount would leave listeners with a special case. The value arrives as a last constructor parameter, freeSpinModeId, which defaults to 0 just as increasingFreeSpinMultiplier does. Calls with two or three arguments therefore still compile, although separately built assemblies need a rebuild because the constructor signature changes.

Today new UpdateCount(3, 10) gives an amount of 7 and a multiplier of 0, and there is no mode to read. With the new parameter the same call gives the same amount and multiplier, plus a FreeSpinModeId of 0. A call such as new UpdateCount(3, 10, 2, 4) does not compile today; afterwards it gives an amount of 7, a multiplier of 2 and a mode id of 4.

The weak point is that 0 may also be a real mode id, so a listener cannot tell "not given" from mode 0. I state the default in the comments, and publishers should pass the id once they know it. Any handler that tests for IFreeSpinMode will now match count updates too, which still has to be checked in the listeners. The header comment has to include UpdateCount in its list. A test should pin down both example calls and confirm that the id can be read and set through IFreeSpinMode.

@@ -1,8 +1,8 @@
 /*
  * Event argument types for free-spin states, grouped as nested classes. Start, Recovery and
  * UpdateCount share the current, total and amount values held by Base. Start and End also carry an
- * Awaiter through IAwaitEvent. Start, Recovery and End expose a settable mode id through
- * IFreeSpinMode.
+ * Awaiter through IAwaitEvent. Start, Recovery, UpdateCount and End expose a settable mode id
+ * through IFreeSpinMode.
  */
 namespace ReelsEngine.EventArgs
 {
@@ -103,18 +103,25 @@
 			}
 		}
 
-		public class UpdateCount : Base
+		public class UpdateCount : Base, IFreeSpinMode
 		{
 			public int IncreasingFreeSpinMultiplier { get; }
 
 			/// <summary>
+			/// Stays 0 when no mode id is passed to the constructor or set afterwards.
+			/// </summary>
+			public int FreeSpinModeId { get; set; }
+
+			/// <summary>
 			/// The amount is derived as total minus current: current 3 and total 10 give 7. The
-			/// multiplier defaults to 0.
+			/// multiplier and the mode id both default to 0.
 			/// </summary>
-			public UpdateCount(int currentFreeSpins, int totalFreeSpins, int increasingFreeSpinMultiplier = 0) :
+			public UpdateCount(int currentFreeSpins, int totalFreeSpins, int increasingFreeSpinMultiplier = 0,
+				int freeSpinModeId = 0) :
 				base(currentFreeSpins, totalFreeSpins, totalFreeSpins - currentFreeSpins)
 			{
 				IncreasingFreeSpinMultiplier = increasingFreeSpinMultiplier;
+				FreeSpinModeId = freeSpinModeId;
 			}
 		}
 	}
